The S3 publisher can only talk to AWS itself. The client is always built from a region name, so a bucket on an S3-compatible server, such as a self-hosted object store or another provider's S3 API, cannot be used as a publish destination. Many of these servers also need path-style requests, which cannot be switched on today.

The location XML should accept an optional service URL, which replaces the region endpoint, and an optional switch for path-style addressing. Existing configurations that give only a region must behave exactly as before. A malformed service URL should fail clearly when the publisher is built.

Today the ObjectService constructor builds an AmazonS3Config and sets exactly one connection setting: RegionEndpoint, taken from RegionEndpoint.GetBySystemName(cfg.Region). Nothing else about where the client connects can be configured. The Configuration class backing the location XML has five properties: AccessKeyId, SecretAccessKey, Region, BucketName and RootPath. So the only destination this publisher can reach is an AWS region, and the bucket is always addressed in the SDK's default style.

That is a real gap for an S3-backed publisher. The object layout in this class is deliberately simple. It uses plain objects, a length object at the file's key, and block objects named B plus 16 hex digits plus .blk. It only calls ListObjectsV2, GetObject, PutObject and DeleteObjects. Any S3-compatible server supports those calls, so the only obstacle to using one is that the client cannot be pointed at it.

The AWS SDK already has the switches for this. AmazonS3Config has ServiceURL for a custom endpoint, AuthenticationRegion for the region used when signing requests against such an endpoint, and ForcePathStyle for putting the bucket name in the path instead of the host name. What is missing is a way to carry those values from the location XML to the client. So the change has two sides: two new optional properties on Configuration, and a branch in the constructor that uses them.

On the configuration side, I add ServiceUrl as a string and ForcePathStyle as a bool. I also copy both in the Configuration(string location) constructor, which builds a temporary object through XElement.Parse(location).ToObject<Configuration>() and copies its values across by hand. The copy step is easy to miss. Without it the new properties would be parsed into the temporary object and then silently dropped, and the client would always connect to the region endpoint. I add the two assignments at the end of the copy block and leave the existing duplicated assignments alone. They are harmless and not part of this task.

The converter behind ToObject is home-grown, so I am inferring how it treats these properties. It probably maps child elements onto public properties by name and leaves properties with no matching element at their defaults. If so, an existing location string with no ServiceUrl or ForcePathStyle element yields null and false, which is exactly the "not configured" state. Whether it converts a boolean element into a bool property still has to be checked. A test that round-trips a Configuration through ToString and the string constructor, with ForcePathStyle set to true, would settle that. ToString probably also starts writing the new elements, since ToXElement most likely serializes every public property. That only adds elements the string constructor now reads back.

On the client side, I branch on whether ServiceUrl is empty. Without one, the code does exactly what it does today and sets sc.RegionEndpoint from GetBySystemName(cfg.Region). With one, it sets sc.ServiceURL instead. If a Region is also given, it goes into sc.AuthenticationRegion so that request signing uses the right region name. I deliberately do not set RegionEndpoint in the service-URL branch. In the SDK, the endpoint settings override each other depending on the order they are assigned, so setting only one of them per branch keeps the result unambiguous. When a service URL is given without a region, the SDK probably falls back to its default signing region. Many S3-compatible servers accept that.

I validate the URL up front with Uri.TryCreate, requiring UriKind.Absolute and a scheme of http or https. Otherwise the failure would only surface on the first S3 call. That call runs inside PerformWithRetry with up to 10 tries and exponential backoff capped at an hour, so a typo in the URL would turn into a long series of logged retries instead of an immediate, readable error. The error is thrown through DebugHelp.NEW_EXCEPTION with a format argument, the same way MakePathFromS3Key reports a bad key, so it fits the file's existing error handling.

For example, a ServiceUrl of "not a url" fails TryCreate, so building the publisher throws with the message Invalid S3 service URL "not a url"!. A relative value such as "storage/s3" fails too, because it is not absolute. An absolute URL with a scheme such as ftp parses but is rejected by the scheme check. A well-formed https URL passes, and cfg.ServiceUrl is handed to the SDK unchanged. I pass the original string rather than the Uri's normalized form, so the SDK sees exactly what the operator wrote.

I apply ForcePathStyle unconditionally with sc.ForcePathStyle = cfg.ForcePathStyle, not only inside the service-URL branch. Its default is false, which is also the SDK's default, so region-only configurations get the same client as today. Keeping it outside the branch also lets someone force path style against AWS itself if they ever need to, without extra conditions in the code.

Comparing before and after for two inputs. A location with Region "us-east-1" and no other new elements gives, today, a client with RegionEndpoint for us-east-1 and default addressing. After the change it gives the same client, since ServiceUrl is empty and ForcePathStyle is false. A location with an https ServiceUrl, Region "us-east-1" and ForcePathStyle true cannot be expressed at all today, because the endpoint has nowhere to go. After the change it yields a client with ServiceURL set to that URL, AuthenticationRegion "us-east-1" and path-style requests.

I considered a different design: letting Region carry either a region name or a URL and detecting which it is. That would overload one setting with two meanings, make the XML harder to read, and make ToString round-trips confusing. Two explicit, optional properties keep existing configurations meaning exactly what they meant. They are also self-describing in the XML.

Nothing else in the class needs to change. Key construction in MakeS3KeyFromPath, the block naming in MakeFileBlockPath, the retry options, and every S3 call go through m_Client, which is simply built with a different config. The only caller, which constructs new AmazonS3Publisher(this.Location), keeps passing the same string and gets the same behavior unless the string opts in to the new settings.

The comments need updating to match. The header block says how the class stores files and how calls are retried, so it gains a sentence saying the client targets an AWS region by default or an S3-compatible service when a URL is configured. The public constructor's summary lists the settings the XML is parsed into, so it now mentions the optional endpoint settings. The old comment above the region lookup is replaced by one that explains both branches. The new properties get summaries that describe their defaults and effect.

For tests, I would pin down the following. A region-only configuration produces a client config with RegionEndpoint set, ServiceURL empty and ForcePathStyle false. A service-URL configuration produces ServiceURL and AuthenticationRegion, with path style following the flag. Invalid, relative and non-http URLs throw at construction. Configuration round-trips through ToString and the string constructor with the new values intact, including ForcePathStyle true.

@@ -6,6 +6,8 @@
  * paths become keys by joining them to the root path and turning the platform separator into '/'.
  * Every S3 call runs through PerformWithRetry with the backoff options built in the constructor;
  * the only exceptions are the speculative block read and the folder-object delete.
+ * The client talks to an AWS region by default, or to an S3-compatible service when the
+ * configuration names a service URL; path-style requests can be forced for such services.
  */
 using System;
 using System.Globalization;
@@ -32,7 +34,7 @@
 	{
 		/// <summary>
 		/// The location string is XML text, which Configuration parses into the bucket, credential,
-		/// region and root settings.
+		/// region and root settings, plus the optional service URL and path-style settings.
 		/// </summary>
 		public AmazonS3Publisher(string location) : this(new Configuration(location)) { }
 		protected AmazonS3Publisher(Configuration cfg) : base(new ObjectService(cfg), true) { }
@@ -62,8 +64,32 @@
 
 				AmazonS3Config sc = new AmazonS3Config();
 
-				// The region is looked up by its system name, such as "us-east-1".
-				sc.RegionEndpoint = RegionEndpoint.GetBySystemName(cfg.Region);
+				// A configured service URL points the client at an S3-compatible endpoint instead
+				// of an AWS region. The region, if also given, is then used only to sign requests.
+				// Without a service URL the region is looked up by its system name, such as
+				// "us-east-1", as before. Only one of the two endpoint settings is ever assigned.
+				if (!string.IsNullOrEmpty(cfg.ServiceUrl))
+				{
+					Uri serviceUri;
+
+					// A bad URL is reported here rather than through a long series of retried
+					// calls later on.
+					if (!Uri.TryCreate(cfg.ServiceUrl, UriKind.Absolute, out serviceUri) ||
+						(serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+						throw DebugHelp.NEW_EXCEPTION("Invalid S3 service URL \"{0}\"!", cfg.ServiceUrl);
+
+					sc.ServiceURL = cfg.ServiceUrl;
+
+					if (!string.IsNullOrEmpty(cfg.Region))
+						sc.AuthenticationRegion = cfg.Region;
+				}
+				else
+					sc.RegionEndpoint = RegionEndpoint.GetBySystemName(cfg.Region);
+
+				// Many S3-compatible services only accept path-style requests, where the bucket
+				// name is part of the path rather than the host name. The default, false, keeps
+				// the SDK's usual addressing.
+				sc.ForcePathStyle = cfg.ForcePathStyle;
 
 				m_Client = new AmazonS3Client(cfg.AccessKeyId, cfg.SecretAccessKey, sc);
 				m_BucketName = cfg.BucketName;
@@ -464,6 +490,23 @@
 			{
 				get; set;
 			}
+			/// <summary>
+			/// Optional absolute http or https URL of an S3-compatible service. When set, it
+			/// replaces the region endpoint, and Region, if given, is only used to sign requests.
+			/// When empty, the client connects to the AWS region named by Region.
+			/// </summary>
+			public string ServiceUrl
+			{
+				get; set;
+			}
+			/// <summary>
+			/// When true, requests put the bucket name in the URL path instead of the host name,
+			/// as many S3-compatible services require. Defaults to false.
+			/// </summary>
+			public bool ForcePathStyle
+			{
+				get; set;
+			}
 
 			public Configuration()
 			{
@@ -486,6 +529,8 @@
 				SecretAccessKey = cfg.SecretAccessKey;
 				BucketName = cfg.BucketName;
 				RootPath = cfg.RootPath;
+				ServiceUrl = cfg.ServiceUrl;
+				ForcePathStyle = cfg.ForcePathStyle;
 			}
 
 			/// <summary>
